The region constants name dashboard regions and their content regions, but nothing records which content region belongs to which dashboard region. Code that wants to fill or clear the content of a region has to know the pairing itself, and the names do not follow one rule, so guessing goes wrong. Make it possible to ask, for a given region value, which content regions belong to it, including when there are several or none. Existing names and values must stay as they are.

The class is a flat list of string constants, and its header says so. It also warns that member names and values do not always line up and that a lookup must use the value exactly as written. What it does not hold is the relation between entries. HSEQManagerKpiContent, HSEQManagerVesselStatusContent and HSEQManagerVesselStatusMaxContent are content regions that clearly go with a dashboard region, yet that is only implied by their names. Any code that needs the relation has to repeat it, probably as its own list of pairs.

Deriving the content name from the region name is the tempting shortcut, and the values show why it fails. The KPI content value is "Dashboard.HSEQManager.HSEQManagerKPIContentRegion", with KPI in capitals, while the region it belongs to spells that part Kpi. A case-sensitive replacement of Region by ContentRegion therefore produces a name that no constant has. "Dashboard.HSEQManager.HSEQMgrDrillsAndCampaignRegion" would turn into a name ending in DrillsAndCampaignContentRegion, whereas the member that goes with it has Activities in its name as well. Changing the values to fit a rule is not an option, because views probably refer to them literally.

So I spell the pairs out in one method, GetContentRegions, next to the constants. It switches on the region value and returns the matching content values. Since the members are compile-time constants they can serve directly as case labels, which means no string is typed a second time and no import is needed. The comparison is exact and case-sensitive, which agrees with the header's warning. I also considered a static dictionary, but it would hand the same arrays to every caller, who could then alter them; a switch that builds a new array on each call avoids that at a trivial cost.

The result is an array and not a single string because vessel status has two content regions, the plain one and the Max one. Returning just one would hide the other and force a choice this class has no basis for. For HSEQManagerVesselStatusHSEQ there is no answer to be had from the class today; with the method the result holds "Dashboard.HSEQManager.HSEQManagerVesselStatusContentRegion" followed by "Dashboard.HSEQManager.HSEQManagerVesselStatusMaxContentRegion". For HSEQManagerKpiHSEQ it holds the single capitalised KPI value.

Everything without a pair falls to the default branch and gives an empty array. That covers an unknown string, null, and a content region passed in by mistake, such as HSEQCowDashboardDetailsContent, so a caller can loop over the result without a special case. I prefer this to throwing, since having no separate content region is an ordinary state for a region. The pairs themselves follow the member names, and whether the views nest in the same way still has to be checked against the code that registers them.

The price of explicit pairs is upkeep, so the comment on the method says that a new content region belonging to a dashboard region must be added there, and the KPI content constant gets a comment explaining its spelling. The header's first sentence also needs to mention the pairing, or it would undersell the class. Tests should pin the KPI capitals, both vessel status values in their order, the drills pair, and the empty result for an unknown value and for null.

@@ -1,5 +1,6 @@
 /*
- * Lists region names as string constants. Every value starts with "Dashboard.HSEQManager." and
+ * Lists region names as string constants and tells which content regions belong to which
+ * dashboard region. Every value starts with "Dashboard.HSEQManager." and
  * ends in "Region", so all regions share one prefix. Member names and values do not always line
  * up, so a lookup must use the value exactly as written. The class has no access modifier, so it
  * is internal.
@@ -41,6 +42,10 @@
         /// </summary>
         public const string HSEQManagerCrewPendingApproval = "Dashboard.HSEQManager.HSEQManagerCrewPendingApprovalRegion";
         public const string HSEQManagerActivitiesContent = "Dashboard.HSEQManager.HSEQManagerActivitiesContentRegion";
+        /// <summary>
+        /// The value spells KPI in capitals, while the region it belongs to spells it Kpi, so the
+        /// one cannot be derived from the other. Use GetContentRegions to get from region to content.
+        /// </summary>
         public const string HSEQManagerKpiContent = "Dashboard.HSEQManager.HSEQManagerKPIContentRegion";
         public const string HSEQManagerVesselStatusContent = "Dashboard.HSEQManager.HSEQManagerVesselStatusContentRegion";
         public const string HSEQManagerVesselStatusMaxContent = "Dashboard.HSEQManager.HSEQManagerVesselStatusMaxContentRegion";
@@ -51,5 +56,30 @@
         /// The member ends in Content, but its value ends in DetailsRegion without that word.
         /// </summary>
         public const string HSEQCowDashboardDetailsContent = "Dashboard.HSEQManager.HSEQCowDashboardDetailsRegion";
+
+        /// <summary>
+        /// Returns the values of the content regions that belong to the dashboard region with the
+        /// given value, or an empty array when there are none. The pairs are spelled out because
+        /// the names do not follow one rule, so a new content region that belongs to a dashboard
+        /// region must be added here as well.
+        /// </summary>
+        public static string[] GetContentRegions(string region)
+        {
+            switch (region)
+            {
+                case HSEQManagerKpiHSEQ:
+                    return new[] { HSEQManagerKpiContent };
+                case HSEQManagerActivities:
+                    return new[] { HSEQManagerActivitiesContent };
+                case HSEQManagerVesselStatusHSEQ:
+                    return new[] { HSEQManagerVesselStatusContent, HSEQManagerVesselStatusMaxContent };
+                case HSEQManagerTargetsHSEQ:
+                    return new[] { HSEQManagerTargetsContent };
+                case HSEQMgrDrillsAndCampaign:
+                    return new[] { HSEQMgrDrillsAndCampaignActivitiesContent };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
